A session mode can be turned into its area name, but an area name cannot be turned back into a session mode, although a match type can. Code that holds only an area name has to repeat the name strings itself. Provide the reverse conversion, ignoring letter case. "Tactical" should give Tactical, and a missing or unrecognised name should give Unknown. Existing conversions must keep their results.

The header describes two directions for the match type but only one for the area name. ToArea turns SessionMode.DraveZo into "DraveZo" and sends everything without its own case to "Tactical", while ToSessionMode accepts only a MatchType. Anyone who starts from an area string, probably taken from a route or a link, has nothing here to call and must compare against literals that already live in ToArea. If one of those names changes, the copies drift away silently.

The obvious shape is a second switch from string to mode, mirroring ToSessionMode. I prefer not to do that, because it writes every area name a second time in the same class. Instead I keep a short list of modes and compare each one's ToArea result with the given text, so ToArea remains the only place that spells the names. The list is tiny, so a linear search costs nothing worth worrying about. I also make FromArea an ordinary static method and not an extension on string, since a mode conversion offered on every string would be noise, and another ToSessionMode overload would blur what the existing one takes.

The list has to be explicit. Walking all the enum values looks simpler, but Unknown has no area of its own: it lands in the default branch and yields "Tactical". If Unknown came up before Tactical in such a walk, the text "Tactical" would come back as Unknown, and the answer would hang on the declaration order of the enum. Naming Tactical, Apocalypse, Management and DraveZo removes that dependency. The price is that a future mode with its own area must be added to the list too, which the comment on the list hints at by saying what belongs there.

With the present lines, DraveZo gives "DraveZo", and a caller holding "dravezo" has no way back. With the new method, FromArea("dravezo") gives DraveZo, because the comparison is ordinal and ignores case; area names tend to arrive in whatever case someone typed. FromArea("Tactical") gives Tactical. Null, an empty string or a name such as "Lobby" matches nothing and gives Unknown, the same fallback idea as for an unmatched match type; the static string.Equals accepts null, so no separate check is needed. One asymmetry remains by design: Unknown goes out as "Tactical" and returns as Tactical, since the name alone cannot tell the two apart.

StringComparison needs the System namespace, so that import comes in, and the header sentence about converting back has to mention area names as well. A test should pin the round trip for all four listed modes, which also proves that each has a distinct name, plus a differently cased name, null, an unrecognised name, and the Unknown to Tactical case. ToArea itself keeps its results, so current callers notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Converts a SessionMode into related values: the MatchType, the area name string, and the set of
- * host device types. It also converts a MatchType back into a SessionMode. Modes without their own
- * case fall back to a default.
+ * host device types. It also converts a MatchType or an area name back into a SessionMode. Modes
+ * without their own case fall back to a default.
  */
 using TalroDor.Web.Data.Enums;
+using System;
 using System.Collections.Generic;
 using PelbeNo.Common.Enums;
 using PelbeNo.Common.Extensions;
@@ -49,6 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// The modes that own an area name. Unknown is left out because it only borrows Tactical's.
+        /// </summary>
+        private static readonly SessionMode[] ModesWithArea =
+        {
+            SessionMode.Tactical,
+            SessionMode.Apocalypse,
+            SessionMode.Management,
+            SessionMode.DraveZo
+        };
+
+        /// <summary>
+        /// Reverses ToArea. Case is ignored, and a missing or unrecognised name gives Unknown.
+        /// </summary>
+        public static SessionMode FromArea(string area)
+        {
+            foreach (var sessionMode in ModesWithArea)
+            {
+                if (string.Equals(sessionMode.ToArea(), area, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sessionMode;
+                }
+            }
+
+            return SessionMode.Unknown;
+        }
+
         public static SessionMode ToSessionMode(this MatchType matchType)
         {
             switch (matchType)
